The Quick-Swap mark does not stay aligned with its slot when its frame and glow sit beside the slot background. They are sized and positioned once, when they are created, so a background that later moves, resizes or is swapped for another under the same parent leaves them behind. They are also lopsided whenever the background's pivot is off centre: the overhang falls unevenly on opposite edges. The frame and glow should surround the current background evenly for as long as the mark is shown, whatever its pivot, scale or rotation. Slots with a centred pivot that never change should look as they do now.

The mark has two layers, a frame and a glow, and Ensure decides where they live. If the icon and the background share a parent, the layers become siblings of the background and Fit copies the background's geometry onto them. Otherwise they are children of the background, and anchors that overhang the parent keep them around it. The second arrangement maintains itself, because a child moves and stretches with its parent. The first is only a snapshot, and both faults come from there.

The first fault is when Fit runs. Both calls sit inside the block that rebuilds the layers, and that block is entered only when frame is missing or its parent differs from the chosen one. Once the layers exist under the right parent, no later call copies the geometry again. Nothing compares the background itself either, so passing a different background with the same parent leaves the layers fitted to the old one. The same applies if the first call comes before the UI layout has given the background its final size, which is probably possible for a freshly created slot.

The second fault is in the arithmetic in Fit. It copies the pivot and anchoredPosition unchanged and then enlarges sizeDelta by twice the overhang. A RectTransform grows around its pivot, so the extra size is split evenly between opposite edges only when the pivot is in the centre. The comment there says the size grows on each edge, and for any other pivot that is not what happens.

Take a background of 100 by 100 units with pivot (0, 1), unit scale and no rotation, and look at the glow, whose overhang is 0.16. Today sizeDelta grows by 32 on each axis while the top-left corner stays fixed. The glow therefore reaches 0 units past the left and top edges and 32 past the right and bottom edges. With the correction, the growth is multiplied by the pivot's distance from the centre, (-0.5, 0.5), which gives a shift of (-16, 16). The glow then extends 16 units past every edge. For the frame, at 0.03, the growth is 6 and the shift is 3 units on each axis.

That shift is measured along the background's own axes, whereas anchoredPosition is expressed in the parent's space. Since Fit also copies localScale and localRotation, I have to scale and then rotate the shift before adding it. Otherwise a slot drawn at half scale would be corrected by twice the right amount. With a centred pivot the shift is zero, so anchoredPosition equals the background's, exactly as it does today.

A second example shows the timing fault. Suppose a centred background has fixed anchors and is 64 units wide when the layers are built. The glow becomes 84.48 wide and the frame 67.84. If the background later grows to 96, both keep those widths today and end up narrower than the slot they should surround. Once the fit is repeated, the glow becomes 126.72 wide and the frame 101.76.

To repeat the fit, the component has to remember which background it follows. I keep that RectTransform in a source field, set on every Ensure call and null when the layers are children of the background. Ensure then places the layers on every call, not just after a rebuild, which covers a swapped background and any change made while the mark was hidden. Between those calls, a LateUpdate repeats the placement while the frame is active and source is alive. I prefer LateUpdate to the existing Update because other scripts may move the slot in their own Update, and the layers should pick that up in the same frame.

Parenting the layers to the background in every case would avoid the following altogether, but it would change the draw order. The layers go beside the background so that they can be ordered last among its siblings, and as its children they would probably be drawn under an icon that comes after it. OnRectTransformDimensionsChange is no better: Unity sends it to components on the object whose rect changes, and the host need not be the background. Polling one RectTransform is simpler and does not depend on that.

There is one awkward case in choosing the placement. The parent under which sibling layers sit may itself be passed later as the background, without a sibling icon. The frame's parent then already matches, so nothing is rebuilt, and the layers would keep the geometry copied from the earlier background. I therefore move the anchor setup out of Layer into its own method and let a single step choose between the two placements each time. As Fit may have copied a scale and rotation, the anchor version also resets those to one and identity, which are the values a new layer starts with anyway.

If the background is destroyed while the mark is shown, source compares equal to null and LateUpdate does nothing, so the layers stay where they were, as they do today. It must not fall through to the anchor placement, because that would stretch them over the whole shared parent. When a layout group resizes the slot during the canvas update, which runs after LateUpdate, the layers catch up one frame later. I accept that delay, since forcing a layout rebuild every frame would cost far more than it gains.

The cost is a few property writes per frame for a mark that is visible and sits beside its background. Hidden marks, and marks whose layers are children, return early. The overhang fractions are now needed outside the build step, so they become two named constants with the existing values 0.03 and 0.16. The opening comment also needs to mention that the layers are kept in place each frame.

A test should build a background and an icon under one parent and compare world corners. It should check equal overhang on all four edges for a centred pivot, for pivot (0, 1), and for a background that is scaled and rotated. It should then resize and move the background, let a frame pass and check again without another Sync. Passing a second background under the same parent should move the existing layers without creating new ones. Finally, a background without a sibling icon should still get layers with the plain anchor overhang.

@@ -1,7 +1,8 @@
 /*
  * Marks the slot of the item that QuickSwap reports as marked. Sync adds the component when
- * needed, has Ensure build the layers, and shows or hides them. Update recolours the layers each
- * frame from QuickSwap.Pulsing. Sprites are cached statically and shared by all marks, while each
+ * needed, has Ensure build and place the layers, and shows or hides them. Update recolours the
+ * layers each frame from QuickSwap.Pulsing, and LateUpdate keeps layers that sit beside the
+ * background aligned with it. Sprites are cached statically and shared by all marks, while each
  * component owns its own two layer objects.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
     private Image frame;
     private Image glow;
 
+    /// <summary>
+    /// How far each layer reaches past the background on every edge, as a fraction of its size.
+    /// </summary>
+    private const float FrameOutside = 0.03f;
+    private const float GlowOutside = 0.16f;
+
+    /// <summary>
+    /// The background the layers are fitted to while they sit beside it; null while they are its
+    /// children, because their anchors follow it then.
+    /// </summary>
+    private RectTransform source;
+
     // Idempotent. Frame and glow follow the host's background, and sit beside the
     // icon while the icon is the background's sibling.
     public static void Sync(GameObject host, Image background, Transform icon, ItemDrop.ItemData item)
@@ -50,6 +63,7 @@
         // sized to the background; otherwise they are children of the background.
         bool framed = icon != null && icon.parent != null && icon.parent == background.transform.parent;
         Transform parent = framed ? background.transform.parent : background.transform;
+        source = framed ? background.rectTransform : null;
         // Layers are rebuilt when missing or when the parent choice changes; the old ones are
         // destroyed first so frames don't stack up.
         if (frame == null || frame.transform.parent != parent)
@@ -57,14 +71,11 @@
             if (frame != null) Destroy(frame.gameObject);
             if (glow != null) Destroy(glow.gameObject);
             // The glow is optional; without its sprite only the frame is drawn.
-            glow = glowSprite != null ? Layer("QuickSwapGlow", parent, glowSprite, 0.16f) : null;
-            frame = Layer("QuickSwapFrame", parent, frameSprite, 0.03f);
-            if (framed)
-            {
-                Fit(background.rectTransform, frame.rectTransform, 0.03f);
-                if (glow != null) Fit(background.rectTransform, glow.rectTransform, 0.16f);
-            }
+            glow = glowSprite != null ? Layer("QuickSwapGlow", parent, glowSprite) : null;
+            frame = Layer("QuickSwapFrame", parent, frameSprite);
         }
+        // Existing layers are placed again too: the background may have changed since the last call.
+        Place();
         // Reordering on every call keeps the frame above the glow and both above siblings added
         // later.
         if (glow != null) glow.transform.SetAsLastSibling();
@@ -72,7 +83,7 @@
         return true;
     }
 
-    private static Image Layer(string name, Transform parent, Sprite sprite, float outside)
+    private static Image Layer(string name, Transform parent, Sprite sprite)
     {
         GameObject go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
         go.transform.SetParent(parent, false);
@@ -81,7 +92,23 @@
         layer.type = Image.Type.Simple;
         layer.raycastTarget = false;
         layer.preserveAspect = false;
-        RectTransform rt = layer.rectTransform;
+        return layer;
+    }
+
+    private void Place()
+    {
+        PlaceLayer(frame.rectTransform, FrameOutside);
+        if (glow != null) PlaceLayer(glow.rectTransform, GlowOutside);
+    }
+
+    private void PlaceLayer(RectTransform layer, float outside)
+    {
+        if (source != null) Fit(source, layer, outside);
+        else Stretch(layer, outside);
+    }
+
+    private static void Stretch(RectTransform rt, float outside)
+    {
         // Anchors overhang the parent by outside on each edge: 0.03 on a 64-unit slot is about 1.9
         // units.
         rt.anchorMin = new Vector2(-outside, -outside);
@@ -89,21 +116,36 @@
         rt.pivot = new Vector2(0.5f, 0.5f);
         rt.offsetMin = Vector2.zero;
         rt.offsetMax = Vector2.zero;
-        return layer;
+        // An earlier Fit may have copied another background's scale and rotation.
+        rt.localScale = Vector3.one;
+        rt.localRotation = Quaternion.identity;
     }
 
     private static void Fit(RectTransform from, RectTransform to, float outside)
     {
         to.anchorMin = from.anchorMin; to.anchorMax = from.anchorMax; to.pivot = from.pivot;
-        to.anchoredPosition = from.anchoredPosition;
         to.localScale = from.localScale; to.localRotation = from.localRotation;
-        Vector2 size = from.rect.size;
         // The size grows by outside times the background's size on each edge: 0.16 on a 100-unit
         // background adds 32 to sizeDelta.
-        to.sizeDelta = from.sizeDelta + size * (2f * outside);
+        Vector2 growth = from.rect.size * (2f * outside);
+        to.sizeDelta = from.sizeDelta + growth;
+        // A rect grows around its pivot, so an off-centre pivot needs a shift to keep the overhang
+        // even: pivot (0, 1) with a growth of 32 moves the layer by (-16, 16). The shift is along
+        // the background's own axes, hence the scale and rotation into the parent's space.
+        Vector2 shift = Vector2.Scale(growth, from.pivot - new Vector2(0.5f, 0.5f));
+        Vector3 moved = from.localRotation * Vector3.Scale(shift, from.localScale);
+        to.anchoredPosition = from.anchoredPosition + new Vector2(moved.x, moved.y);
     }
 
     private void Show(bool on) { if (frame != null) frame.gameObject.SetActive(on); if (glow != null) glow.gameObject.SetActive(on); }
+
+    // Keeps layers beside the background aligned when it moves or changes size. Running after
+    // every Update picks up slots that other scripts moved in the same frame.
+    private void LateUpdate()
+    {
+        if (source == null || frame == null || !frame.gameObject.activeSelf) return;
+        Place();
+    }
 
     // Pulses the frame and glow while Quick-Swap asks for attention.
     private void Update()
